The reverse-gear test's name promises that the tank and the bikes have no gear, but it only checks the tank. Neither Bike nor Spot_Bike_1 is ever driven after ChangeGear, so a bike that wrongly reverses would go unnoticed. The yellow car's check also never shows its gear starts forward. Every vehicle the name covers should be checked, and the yellow car's gear should be pinned before and after the press.

Today Vehicles_ReverseGearDrivesBackward_TankAndBikesHaveNoGear enters Car_Yellow_1 and presses ChangeGear, then RunClickDown, then runs 50 frames. It checks that GearMode is -1 and that the car's z has dropped. It then makes a new Session with Enter("Tank") and repeats the same three commands. Its only other check is that the tank's z has grown. Bikes appear only in the method name. No line enters Bike or Spot_Bike_1 and presses ChangeGear. If Hero.ChangeGear put a bike into reverse, the test would still pass. There is a smaller gap as well. GearMode is read only after the press. The test does not show that the press moved the gear to -1, only that -1 is where it ends.

I considered adding two more Enter blocks to the same Fact. That would give one long method where the first failing vehicle hides the others. The trigger test already uses a Theory keyed by vehicle name. Following that pattern, the "no gear" half becomes a Theory with InlineData for Tank, Bike and Spot_Bike_1, and each case gets its own fresh Session from Enter. The yellow-car half stays a Fact. Its name drops the part about the tank and bikes so that each name says what its own method checks. The tank check is moved, not dropped. It uses the same commands and the same z > start assertion as before.

For the yellow car I assert that GearMode is not -1 straight after Enter and before ChangeGear. Then the -1 check afterwards shows that the press itself switched the gear. I avoid asserting a particular starting value, because only -1 appears in these lines. For the gearless vehicles I keep the assertion to what the old tank line claimed: z grows after ChangeGear plus throttle. Stage 30 is Enter's default, and the header comment says it leaves every vehicle active, so Bike and Spot_Bike_1 can be entered the same way. The trigger Theory already enters both of them at stage 30. I am not adding an empty-Errors check here. That would go beyond what the name claims.

Take the Bike case as an example. Today the reverse test runs no line for it at all. Under the new Theory it enters Bike and reads its starting z. It then presses ChangeGear and RunClickDown and runs 50 frames, and it fails unless the bike ends further along z. For Tank the result is the same as before: z must be greater than at entry. For Car_Yellow_1, GearMode must now be something other than -1 on entry and -1 after ChangeGear, and the z check is unchanged.

One thing still has to be checked: Spot_Bike_1 probably plays its TurnForward crossfade on the first RunClickDown. That should not stop it moving. The SportBike test only shows it logs the crossfade when RunClickDown follows a brake press. I expect throttle to carry it forward along z as it does the other vehicles.

@@ -113,19 +113,30 @@
 	}
 
 	[Fact]
-	public void Vehicles_ReverseGearDrivesBackward_TankAndBikesHaveNoGear()
+	public void Vehicles_ReverseGearDrivesBackward()
 	{
 		var s = Enter("Car_Yellow_1");
 		float z = Pos(s, "Car_Yellow_1").z;
-		// ChangeGear puts the yellow car in GearMode -1 so throttle moves it backward; the tank
-		// still moves forward after the same presses.
+		// The yellow car starts out of reverse; ChangeGear puts it in GearMode -1 so throttle
+		// moves it backward.
+		Assert.NotEqual(-1, s.Get<CarYellow>("Car_Yellow_1").GearMode);
 		s.Run("press MainPlayer Hero.ChangeGear", "press MainPlayer Hero.RunClickDown", "frames 50");
 		Assert.Equal(-1, s.Get<CarYellow>("Car_Yellow_1").GearMode);
 		Assert.True(Pos(s, "Car_Yellow_1").z < z);
-		s = Enter("Tank");
-		z = Pos(s, "Tank").z;
+	}
+
+	[Theory]
+	[InlineData("Tank")]
+	[InlineData("Bike")]
+	[InlineData("Spot_Bike_1")]
+	public void Vehicles_TankAndBikesHaveNoGear_ThrottleStillDrivesForward(string vehicle)
+	{
+		// The tank and both bikes have no reverse gear: after ChangeGear the same throttle still
+		// moves them forward along z.
+		var s = Enter(vehicle);
+		float z = Pos(s, vehicle).z;
 		s.Run("press MainPlayer Hero.ChangeGear", "press MainPlayer Hero.RunClickDown", "frames 50");
-		Assert.True(Pos(s, "Tank").z > z);
+		Assert.True(Pos(s, vehicle).z > z);
 	}
 
 	[Fact]
